The sequence that ends detection, stopping the driver and then telling Finished listeners, is written out twice: once for an exhausted address range and once for a connection failure. Keep it in a single place so the two endings cannot drift apart. Listeners should notice no difference.

Detection ends by itself in two situations. In Service, when m_indexAddress.IsValid() is false, the code calls Stop, checks Finished for null and raises it with EventArgs.Empty. In OnConnectionFailure the wait flag is cleared and then the same call, check and raise appear again. Nothing ties the copies together except the comment on Stop, which has to explain that both callers raise the event themselves. If someone later changes how an ending is announced, it is easy to update one copy and miss the other.

I want one private method, StopAndRaiseFinished, that both paths call. Raising Finished inside Stop would be shorter, but the comment there says Stop only sets the state. Anyone calling Stop directly would then start receiving an event they do not get today, so Stop keeps its behaviour and only its comment changes to point at the new method. I keep the helper private because subclasses have no evident need for it; DriverDetectLorledorStar overrides Start, GetNextCommand, OnResponse and OnTimeout, and none of those signatures move.

Order matters. Stop must still run before the event, so a listener is told only after the stop request has been made, and the call stays virtual in case a subclass overrides it. The wait flag is cleared only on the connection failure path, so that assignment stays in OnConnectionFailure, ahead of the helper. Service still returns false after the range is exhausted.

Take an invalid index with one listener attached: today Service calls Stop, the listener gets one call with EventArgs.Empty, and the result is false; afterwards it is the same, through the helper. On a connection failure with no listener, the flag becomes false, Stop runs and the null check skips the raise, both before and after. A test should pin down one Finished call per ending, with the sender being the driver, Stop preceding the event on both paths, and no exception when nobody subscribes.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Only sets the state, without raising Finished; Service and OnConnectionFailure raise
-        /// Finished themselves after they call Stop.
+        /// Only sets the state, without raising Finished; Service and OnConnectionFailure end
+        /// detection through StopAndRaiseFinished, which calls Stop and then raises the event.
         /// </summary>
         public override void Stop()
         {
@@ -167,10 +167,7 @@
             if (!m_indexAddress.IsValid())
             {
                 // The address iterator is done.  Stop the driver.
-                Stop();
-
-                if (Finished != null)
-                    Finished(this, EventArgs.Empty);
+                StopAndRaiseFinished();
                   
                 return false;
             }
@@ -236,6 +233,14 @@
             m_bWaitingForResponse = false;
             // Clearing the flag before Stop leaves no query pending if the driver is started
             // again.
+            StopAndRaiseFinished();
+        }
+
+        /// <summary>
+        /// Ends detection from within the driver: stops it first, then raises Finished.
+        /// </summary>
+        private void StopAndRaiseFinished()
+        {
             Stop();
 
             //raise detection_finished event.
